Setting Index on a dock panel button with anything but a boxed int fails with a bare InvalidCastException, or a NullReferenceException for null. Neither says which property or value was wrong, so a failing UI test is hard to diagnose. Such values should be rejected with an ArgumentException that identifies the property, the expected type and what was received. Int values must work as before.

The Index case unboxes the incoming object straight into dockInfo.Index. That works only when the object really is a boxed int. Anything else fails on the cast itself, and the runtime's exception talks about a cast or a null reference, not about Index or the value. The value arrives typed as object, and the caller in SetPropertyValueManager hands propertyValue on as it got it, so a test author can easily supply a string or a long and then has only a stack trace to work from.

I want to keep the rule that Index takes an int and make its violation readable. Converting with Convert.ToInt32 is tempting, but it would turn null into 0 and round a double, so a mistaken test would quietly move a panel to a position nobody asked for. Catching InvalidCastException around the cast would miss null, which fails differently. A small private helper that checks the type first covers both cases and keeps the switch short. ArgumentException fits because the fault lies in the supplied value.

With a boxed 2, the present line sets dockInfo.Index to 2, and the helper returns the same 2. With the string "2", the present line throws InvalidCastException; the new code throws ArgumentException saying that Index must be an Int32 value but '2' of type System.String was passed. With null, the NullReferenceException becomes an ArgumentException whose text says null was passed. Including the type matters, since a long 2 and an int 2 print identically. The failure still comes before SetDockInfo is called, so a rejected value moves nothing.

The visible difference is the exception type: code that catches InvalidCastException around this setter would no longer match, which still has to be checked, though I think it is unlikely. I leave negative numbers alone, because they pass through today and the receiving side probably has its own view of them. The comment above the assignment names the old exception, so it has to be reworded. A test should pin down that an int reaches dockInfo.Index unchanged, and that a string, a long and null each give an ArgumentException mentioning Index and the received value.

@@ -10,6 +10,19 @@
 
 namespace DevExpress.CodedUIExtension.PropertyProviders {
     public class DockPanelButtonPropertyProvider {
+        // Values are not converted: a string or a long is reported as an error, so that a wrong
+        // value in a test never moves the panel to an unintended position.
+        static int GetIndexFromValue(object propertyValue) {
+            if(propertyValue is int)
+                return (int)propertyValue;
+            string received = propertyValue == null
+                ? "null"
+                : string.Format("'{0}' of type {1}", propertyValue, propertyValue.GetType().FullName);
+            throw new ArgumentException(
+                string.Format("The Index property of a dock panel button must be an Int32 value, but {0} was passed.", received),
+                "propertyValue");
+        }
+
         public static void SetPropertyValue(UITestControl uiTestControl, DockPanelButtonTechnologyElement technologyElement, string propertyName, object propertyValue) {
             switch (propertyName) {
                 case "DockInfoAsString":
@@ -26,9 +39,9 @@
                 case "Index":
                     DockPanelDockInfo dockInfo = new DockPanelDockInfo();
                     dockInfo.KeepCurrentParent = true;
-                    // The value is unboxed directly, so Index must be passed as a boxed int; any
-                    // other type throws InvalidCastException.
-                    dockInfo.Index = (int)propertyValue;
+                    // Index must be passed as a boxed int; null or any other type throws an
+                    // ArgumentException that describes the received value.
+                    dockInfo.Index = GetIndexFromValue(propertyValue);
                     DockPanelPropertyProvider.SetDockInfo(uiTestControl.WindowHandle, technologyElement.ElementInfo.TabButtonPanelId, dockInfo);
                     break;
             }
